A subclass of the expression handler gets each expression on its own. When a method for one kind of expression runs, nothing in the base class says which expression it was reached from, so an analysis that treats an operand differently inside a cast or a lambda has to do that bookkeeping by hand in every override. Handler subclasses should be able to ask which expression directly encloses the one being handled, and whether a given kind of expression encloses it at any depth. This should also work for null subexpressions and after an exception. Existing subclasses must compile and return the same results.

The handler passes a method one expression and nothing else. HandleExpression takes a single IExpression and returns whatever the chosen method returns, and the notes on OnUnaryExpression say that an implementation needing the operand's result calls HandleExpression on its Expression property. That call re-enters the dispatch recursively, but the fact that it came from a unary expression is lost at that point. The call stack knows the nesting; the subclass has no way to read it.

This is awkward for any analysis where position matters. A subclass could set its own field before each recursive call and reset it afterwards, but it would have to do so in every override that folds a subexpression, and forgetting one gives a wrong answer without any error. It cannot put the bookkeeping in one place by overriding HandleExpression either, because that method is public but not virtual. The base class is the one spot every nested call passes through, so the tracking belongs there.

I want two questions answered. The first is which expression directly encloses the current one, which EnclosingExpression returns. The second is whether some kind of expression encloses it at any distance, which IsWithin answers for an interface given as its type argument. With only the direct parent, a subclass could not tell that a literal two levels down still sits inside a lambda. Both members are protected, since the answers only make sense while a method of the subclass is running.

To keep the chain, HandleExpression records a small linked frame holding the expression and the frame it was called from, then runs the interface tests in a private method, DispatchExpression. The tests keep their order and bodies; only the method holding them has a new name. The remark on the custom fallback says the tests are in HandleExpression, so it has to point at the new place.

I considered passing the parent as an extra argument to the On* methods, but that changes every abstract signature and breaks every subclass. EvaluateConstantExpressionHandler overrides these methods with one parameter each, and it has to compile untouched. I also considered a Stack field. Linked frames suit this better: restoring the old state is one assignment, and a frame never changes once built. If someone shares one handler between threads, the enclosing information can be wrong, but there is no collection to corrupt, and a subclass that never reads the chain gets the same results as before.

Take a unary expression whose operand is a literal, in a subclass that calls HandleExpression on the operand. Today OnUnaryExpression receives the unary expression, OnLiteralExpression receives the literal, and neither can ask for more. With the chain in place, EnclosingExpression is null inside OnUnaryExpression, because that is the outermost call, and it is the unary expression inside OnLiteralExpression. There IsWithin for IUnaryExpression returns true, while for ILiteralExpression it returns false, since the expression being handled is not counted as enclosing itself.

Null needs some care. If the operand above is null, HandleNullExpression runs, and by default it returns default(T). If I skipped the frame for null, the latest frame would still be the unary expression's own, and EnclosingExpression would report whatever encloses the unary, which is one level too far out. So null gets a frame as well, and an override of HandleNullExpression sees the unary expression that had the empty operand. The search in IsWithin passes over a null entry, because a type test on null is false.

Exceptions propagate out of HandleExpression, and they must keep doing so. The previous frame is therefore restored in a finally block. Without that, a caller that catches a NotSupportedException from an unregistered custom type and then uses the same handler again would find a stale parent above its next outermost expression. The same restore covers a subclass that catches an exception around one operand and carries on with the next.

There are two limits. If T is a lazy sequence and an On* method is written as an iterator, its body runs after HandleExpression has returned and the chain has been unwound, so the remark on EnclosingExpression says to read it before the method returns. There is also a cost: each call now allocates one small object and uses one more stack frame per level of nesting. I accept that for trees the size of ordinary source expressions, though it slightly lowers the depth at which a very deep tree exhausts the stack.

A test should use a small subclass that records EnclosingExpression in its overrides. It should pin down null for the outermost expression, the direct parent one level down, and a match through IsWithin two levels up. It should also check that a null operand reports its holder, that two sibling operands both report the same parent, and that after a thrown and caught exception the next outermost call sees null again. A call through the non-generic interface deserves one case too, since it forwards to the same method and should track nesting in the same way.

@@ -5,6 +5,8 @@
  * On* method with the expression already cast. Anything unmatched goes to HandleCustomExpression.
  * Subclasses supply every On* method and HandleCustomExpression, and they fold subexpressions by
  * calling HandleExpression again, as EvaluateConstantExpressionHandler does for unary operands.
+ * While an expression is being handled, EnclosingExpression and IsWithin tell the subclass which
+ * expressions the nested HandleExpression calls came from.
  * The non-generic interface is implemented explicitly and discards the result.
  */
 namespace Pimp.CodeDom.Analysis {
@@ -15,8 +17,37 @@
     /// </summary>
     public abstract class ExpressionHandler<T> : IExpressionHandler {
         /// <summary>
+        /// One level of nested HandleExpression calls, linked to the level it was called from.
+        /// </summary>
+        private sealed class Frame {
+            public readonly IExpression Expression;
+            public readonly Frame Outer;
+            public Frame(IExpression expression, Frame outer) {
+                Expression = expression;
+                Outer = outer;
+            }
+        }
+        private Frame _current;
+        /// <summary>
+        /// The expression whose handling asked for the one being handled now, or null for the
+        /// outermost one. Read it before the On* method returns: an iterator body or a stored
+        /// delegate runs later, when the chain has already been unwound.
+        /// </summary>
+        protected IExpression EnclosingExpression => _current?.Outer?.Expression;
+        /// <summary>
+        /// Returns whether any enclosing expression, at whatever distance, implements the given
+        /// interface. The expression being handled now is not counted.
+        /// </summary>
+        protected bool IsWithin<TExpression>() where TExpression : class {
+            for (Frame frame = _current?.Outer; frame != null; frame = frame.Outer) {
+                if (frame.Expression is TExpression)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Fallback for an expression that implements none of the listed interfaces. An expression
-        /// interface that has no test in HandleExpression lands here, together with a matching
+        /// interface that has no test in DispatchExpression lands here, together with a matching
         /// abstract method, until a test for it is added to the chain.
         /// </summary>
         protected abstract T HandleCustomExpression(IExpression expression);
@@ -74,7 +105,8 @@
         protected abstract T OnTypeReferenceExpression(ITypeReferenceExpression expression);
         /// <summary>
         /// Implementations that need the operand's result call HandleExpression on its Expression
-        /// property, re-entering this dispatch recursively.
+        /// property, re-entering this dispatch recursively. While the operand is being handled,
+        /// the unary expression is its EnclosingExpression.
         /// </summary>
         protected abstract T OnUnaryExpression(IUnaryExpression expression);
         protected abstract T OnValueOfTypedReferenceExpression(IValueOfTypedReferenceExpression expression);
@@ -86,6 +118,23 @@
         /// NotSupportedException for an unregistered custom type.
         /// </summary>
         public T HandleExpression(IExpression expression) {
+            Frame outer = _current;
+            // Null gets a frame too, so that HandleNullExpression sees the expression holding it.
+            _current = new Frame(expression, outer);
+            try {
+                return DispatchExpression(expression);
+            }
+            finally {
+                // Restored on exceptions as well, so a caller that catches one can go on using
+                // this handler without a stale enclosing expression.
+                _current = outer;
+            }
+        }
+        /// <summary>
+        /// Chooses the method for one expression. Only HandleExpression calls this, because it
+        /// keeps the chain of enclosing expressions.
+        /// </summary>
+        private T DispatchExpression(IExpression expression) {
             // The null test must stay first, because every is-check fails on null and null would
             // otherwise reach HandleCustomExpression. The interface tests run from top to bottom
             // and stop at the first match. So an object implementing both ICastExpression and
@@ -191,7 +240,8 @@
         /// <summary>
         /// This method is virtual, unlike the abstract On* methods, so subclasses may keep the
         /// default(T) result for null input. That result is null for reference types such as
-        /// ILiteralExpression.
+        /// ILiteralExpression. An override can read EnclosingExpression to learn which expression
+        /// held the null.
         /// </summary>
         protected virtual T HandleNullExpression() => default(T);
         /// <summary>
